Generating a block can leave the shared block context corrupted or fail outright in edge cases. If any control in a block throws while it is being created, the context keeps pointing at the half-built block. Every block generated afterwards, including siblings under the same context, then attaches to the wrong parent. Generating from an info that has no block content (the root placeholder pages create) crashes instead of yielding nothing. A block content whose content list is missing also crashes. Block generation should cope with these cases and keep the context consistent.

generateBlock creates a new HtmlBlock and looks up "_currentBlock" in the context. It registers the new block either on the host's BlockInfo under m_content or as a child of that current block. It then sets "_currentBlock" to the new block and runs createControls on every content item. Only after all of that does it put the previous block back. The context dictionary is shared by every nested HtmlBlockInfo, because the constructor reuses the parent's Context. So the value left in "_currentBlock" decides where every later block in the whole tree is registered.

The weakest point is the restore. It sits after the loop with nothing protecting it. If any createControls call throws, for example from a nested method call content or a bad binding, the assignment back to parentBlock never runs. Callers such as the list displays call generateBlock once per object. If one of them catches and carries on, or a retry happens, the next generateBlock reads the stale block as its parent. Take a root info with no current block whose second content item throws. The next generateBlock("abc") then finds "_currentBlock" equal to the failed block and adds its new block to that block's child list. It should go to m_parent.BlockInfo[m_content]. The result is a mis-nested block tree that only shows up later, when blocks are looked up by content. Wrapping the control creation in try/finally and restoring the previous block in the finally fixes this without changing the normal path at all.

The second gap is m_content being null. Pages create an HtmlBlockInfo with null content and no parent block, to act as the root parent for their content. If generateBlock is ever called on such an info, the code indexes m_parent.BlockInfo with a null key. That probably throws from the dictionary, and even if it didn't, iterating m_content.Content would fail. There is no block to make in that case, so the sensible result is an empty control list with nothing registered on the host. I return before constructing the HtmlBlock, so no orphan block object is created and the context is not touched.

The third gap is a block content whose Content is null. In that case the block itself is still legitimate. It should be registered so that child lookups and conditions behave as for an empty block, and it should simply produce no controls. So I keep the registration and skip the loop when Content is null. I don't return early there, because callers may rely on the block existing in BlockInfo even when it is empty.

I considered catching exceptions inside the loop and skipping the failing content. That would hide real errors and leave a partially filled result list that callers would treat as complete. The finally keeps the exception flowing to the caller unchanged and only repairs the shared state. I also considered validating in the constructor. That would break the root placeholder usage, which legitimately passes null content and never generates from it.

Nothing a caller passes today changes meaning. Normal calls with real content register the block in the same place, and they return the same list in the same order. Failing calls still throw the same exception, but they now leave "_currentBlock" as it was before the call. The null-content call returns an empty list instead of throwing. The comment about restoring the current block needs to say it happens even when a control fails, and the method's summary should state the empty-content behaviour.

Tests should cover three cases. First, a block content whose second item throws: after catching, "_currentBlock" in the context should equal its value before the call, and a following generateBlock should register on the host's BlockInfo. Second, an info built with null content: generateBlock("") should return an empty list and leave BlockInfo untouched. Third, a block content with a null Content: it should still appear in BlockInfo with an empty result.

Nested generation needs no extra handling. Each level restores only what it saved, so an exception unwinding through several levels restores each level's parent in turn. The context therefore ends up where the outermost call found it.

@@ -35,9 +35,18 @@
         /// Method to create the block and fill it with controls.
         /// We do it here because we need to release the context.
         /// </summary>
+        /// <remarks>
+        /// When this info has no block content (as with the placeholder info created for
+        /// a page's root), no block is registered and an empty list is returned. A block
+        /// content without any content list still gets its block, but produces no controls.
+        /// The current block in the context is restored even if a control fails to build.
+        /// </remarks>
         public IList generateBlock(string id)
         {
             IList result = new ArrayList();
+            if (m_content == null)
+                return result;
+
             HtmlBlock block = new HtmlBlock(id);
             
             // No current block means this is a root block, and its instances are kept on the host
@@ -54,17 +63,25 @@
             else
                 parentBlock.getChildBlocks(m_content).Add(block);
             
-            // Children created below find this block as "_currentBlock"; it is restored afterwards
-            // so sibling blocks attach to the right parent.
+            // Children created below find this block as "_currentBlock"; it is restored afterwards,
+            // even if a control fails, so sibling blocks attach to the right parent.
             Context["_currentBlock"] = block;
 
-            Swaf.IApplication app = Swaf.Application.currentApp;
-            // The block id is passed as the postfix, so each generated instance gives its controls
-            // unique ids.
-            foreach (IHtmlControlContent content in m_content.Content)
-                content.createControls(app, m_parent, id, this, result);
-
-            Context["_currentBlock"] = parentBlock;
+            try
+            {
+                Swaf.IApplication app = Swaf.Application.currentApp;
+                // The block id is passed as the postfix, so each generated instance gives its controls
+                // unique ids.
+                if (m_content.Content != null)
+                    foreach (IHtmlControlContent content in m_content.Content)
+                        content.createControls(app, m_parent, id, this, result);
+            }
+            finally
+            {
+                // The context is shared with every nested block info, so leaving the failed block
+                // here would make all later blocks register under it.
+                Context["_currentBlock"] = parentBlock;
+            }
 
             return result;
         }
